The capacity check in PublishReader can pass when the finished table would be over capacity. When a type already has a slot, the check counts that slot's current size rather than its new size. Appending a slot also leaves its old space as an unused gap. Replacing a payload should pass only when the resulting layout fits.

PublishReader always resizes the slot to the type's limit. Before that, it asks ReflectReader whether the table would overflow. ReflectReader sums 4096 and the proxyAdapter of every valid slot. It adds col_min only when no valid slot of type v exists. So when v already has a valid slot, its old size is counted and the new size is ignored. Take an image read in AP_Code, with capacity 262144, where APP has size 100 and KWS has size 240000. Republishing APP is checked as 4096 + 100 + 240000 = 244196, so it passes. The real layout afterwards is 4096 + 28672 + 240000 = 272768, which is over capacity. The sums are also kept in a uint, so very large sizes from a parsed table can wrap around and slip under the limit.

I count col_min in place of the first valid slot of type v. That is the slot PublishReader goes on to change. I also keep the total in a long so it cannot wrap. Calls that use the defaults pass v = Unknown, and an Unknown slot is never valid. For them the result stays as it is: the plain sum of the valid slots, with 0 added.

The check is only correct if the layout matches it. In the validatethird branch, NewReader packs every sized slot, including res with its old size, and then puts res after all of them. The old space of res becomes a hole. For example, take APP with size 28672 and KWS with size 36864. Today KWS stays at 32768 and APP moves to 69632, so the image ends at 98304. If res is skipped in the loop, KWS moves to 4096 and APP to 40960, and the image ends at 69632. That matches what the check counted. I prefer this to teaching the check about the hole, because a hole only wastes space.

A test should cover both sides. First, republishing a type with a small existing slot next to a large one must fail once the new size overflows the capacity. Second, after a validatethird publish, the slots must be contiguous from 4096 with the resized slot last. The comments on both methods and the one in PublishReader need to match the new behaviour.

@@ -529,7 +529,7 @@
                 throw new Exception(AnnotationAdvisorRule.AwakeSingleton(169580));
             }
             // Capacity is checked with the limit as the new size. If the type already has a valid
-            // slot, ReflectReader counts that slot's current size instead.
+            // slot, ReflectReader counts the limit in place of that slot's current size.
             if (ReflectReader(ident, num))
             {
                 throw new Exception(AnnotationAdvisorRule.AwakeSingleton(169652));
@@ -559,32 +559,38 @@
         }
 
         /// <summary>
-        /// Adds 4096 plus the sizes of all valid slots, plus col_min unless type v already has a
-        /// valid slot, and reports whether the total exceeds UpdateReader. For example, in AP_Code
-        /// with one valid slot of size 100000 and a new APP of 28672, the total is 132768, which is
-        /// not above 262144, so it returns false.
+        /// Adds 4096 plus the sizes of all valid slots, counting col_min in place of the current
+        /// size of the first valid slot of type v (or on top when there is none), and reports
+        /// whether the total exceeds UpdateReader. For example, in AP_Code with one valid slot of
+        /// size 100000 and a new APP of 28672, the total is 132768, which is not above 262144, so
+        /// it returns false; an existing APP of size 100 with a new APP of 28672 counts 32768.
         /// </summary>
         public bool ReflectReader(RequestType v = RequestType.Unknown, uint col_min = 0u)
         {
             int num = UpdateReader();
-            uint num2 = 4096u;
+            long num2 = 4096L;
             bool flag = false;
             foreach (InstanceAnnotationStub m_Expression in m_ExpressionThread)
             {
                 if (m_Expression.AwakeComparator())
                 {
-                    num2 += m_Expression.proxyAdapter;
-                    if (m_Expression.writerAdapter == v)
+                    if (!flag && m_Expression.writerAdapter == v)
                     {
+                        // This slot is about to be resized to col_min, so count the new size.
+                        num2 += col_min;
                         flag = true;
                     }
+                    else
+                    {
+                        num2 += m_Expression.proxyAdapter;
+                    }
                 }
             }
             if (!flag)
             {
                 num2 += col_min;
             }
-            if ((long)num2 > (long)num)
+            if (num2 > (long)num)
             {
                 return true;
             }
@@ -663,16 +669,15 @@
         }
 
         /// <summary>
-        /// Lays out every slot that has a known type and a size, starting at 4096, and then puts
-        /// res at the end. Because res is overwritten last, it ends up after the others even if it
-        /// was counted in the loop.
+        /// Lays out every other slot that has a known type and a size, starting at 4096, and then
+        /// puts res at the end. res is skipped in the loop so its old size leaves no gap.
         /// </summary>
         private void NewReader(InstanceAnnotationStub res, uint row_ord)
         {
             uint num = 4096u;
             foreach (InstanceAnnotationStub m_Expression in m_ExpressionThread)
             {
-                if (m_Expression.writerAdapter != RequestType.Unknown && m_Expression.proxyAdapter != uint.MaxValue)
+                if (m_Expression != res && m_Expression.writerAdapter != RequestType.Unknown && m_Expression.proxyAdapter != uint.MaxValue)
                 {
                     m_Expression._CodeAdapter = num;
                     num += m_Expression.proxyAdapter;
